An edit made of several operations cannot be undone as a whole today. BeginUpdate and EndUpdate defer only the replay, so Undo still takes the operations back one at a time and shows half-finished states, and MaxUndoCount counts each operation.

Callers need BeginUndoGroup, EndUndoGroup and CancelUndoGroup:
- Operations added in between are undone, redone and counted against MaxUndoCount as one step, with a single replay at the end.
- Cancelling discards them.
- Groups can nest.
- Undo and Redo do nothing while a group is open.
- SetInitialImage abandons an open group.

Callers that use no groups must see no change.

The history is a flat list. Undo removes exactly one entry from the end of Operations, pushes it onto RedoStack and replays, and Redo does the reverse for exactly one entry. Nothing records that several operations were issued together, so an edit composed of a crop, a rotation and a colour adjustment is three separate steps to the user.

BeginUpdate and EndUpdate look like the place to express such a unit, but they only decide when the replay happens. DoOperation appends to Operations regardless of the lock, and lockUpdate is consulted only before ApplyOperations. Suppose Operations holds A, and a caller adds B, C and D inside an update pair. Operations.Count is then 4. One Undo brings it to 3 and shows A, B and C, a state that was never on screen before, and it takes two more calls to get back to A.

I do not want to redefine BeginUpdate and EndUpdate as grouping calls. ImageEditController already forwards both, and code above it probably relies on one undo step per operation. Changing that silently would alter what Undo does for existing users. Grouping therefore becomes opt-in through BeginUndoGroup, EndUndoGroup and CancelUndoGroup. These use the existing update lock internally, so a group is also replayed only once.

The main design question is how to remember the groups. A dictionary from operation to group number is the obvious choice, but it depends on object identity. If the same instance is passed to DoOperation twice, its second registration overwrites the first and an earlier group falls apart. Wrapping operations in a composite would change the element contents of the public Operations list and would hide the individual operations from the cache and from Combine.

Storing positions avoids both problems. A position is the number of operations applied, counted from the oldest one. For a group of n operations, the n - 1 positions strictly inside it are marked as places where Undo and Redo must not stop. The marks live in joinedPositions. Because a position means the same thing whether an operation currently sits in Operations or in RedoStack, nothing has to be moved or converted when history is walked back and forth.

Undo and Redo then become small loops: move one operation, and continue while the resulting Operations.Count is a marked position. In the example above, closing the group over B, C and D marks positions 2 and 3. Undo goes from 4 to 3 and then to 2, both marked, and then to 1, which is not, so it stops with only A applied and calls ApplyOperations once. Redo starts at 1, passes 2 and 3, and stops at 4. If no group was ever used, the set is empty, each loop body runs once, and the result is the same as now.

Trimming has to count steps instead of operations. Today toMerge is Operations.Count - MaxUndoCount, which could cut a group in half and leave the user able to undo only its tail. The new count walks back from the end, adds a step at each unmarked position, and stops once MaxUndoCount steps are kept. Whatever lies before that position is merged into InitialImage, so the cut always falls on a step boundary.

With MaxUndoCount 3 and the history A, the group B C D, then E and F, there are six operations. The present arithmetic gives toMerge 3 and folds A, B and C into InitialImage, which leaves D, E and F. The new walk counts E and F as positions 4 and 5, skips the marked positions 3 and 2, counts position 1 as the third step, and returns 1. Only A is merged. Without marks the walk returns Operations.Count - MaxUndoCount when that is positive and 0 otherwise, which matches the existing condition. A negative MaxUndoCount still turns trimming off.

Since the marks are counted from the oldest operation, merging must shift them. In that example, 2 and 3 become 1 and 2, which are the inner positions of B C D once A is gone. I do the shift immediately after the operations leave the list, so list and marks agree before the merge replay runs. The removal itself becomes a range removal from the front, because the calculation is now about positions and should not go through an equality search for each operation.

A new operation drops the redo branch, so marks belonging to it must go too. After the append, any mark at or above Operations.Count describes operations that no longer exist. If the group B C D is undone and E is added, Operations.Count becomes 2 and the old marks 2 and 3 are removed. Without this, adding F after E would make an Undo of F run straight through E.

Trimming also has to wait while a group is open. The marks are only written when the outermost group closes, so an early trim would treat its operations as single steps. With MaxUndoCount 0 it would even merge them into InitialImage, after which cancelling could not take them back. DoOperation therefore skips TrimUndoStack while a group is open, and EndUndoGroup performs it after writing the marks.

Nesting works through a stack of starting positions, one per open group. Closing an inner group only removes its start and lowers the lock; the outermost close marks the whole span, so everything becomes one step. CancelUndoGroup removes the operations added since the matching begin, which lets an inner part be abandoned while the outer one continues. The deferred replay means the images do not contain those operations, so cancelling lowers the lock without replaying. It cannot restore a redo branch that the first operation of the group already dropped, and the comment on the method says so.

Two calls can arrive at an awkward moment. Undo or Redo inside an open group could move history below its recorded start, so both do nothing until the group is closed, in the same quiet way they treat an empty history. SetInitialImage clears the history, so it also clears the marks and abandons open groups, releasing one update lock for each. Otherwise the lock count would stay raised and later operations would never be replayed. An unmatched end or cancel is then simply ignored.

Tests should pin the four-operation example in both directions, including that DisplayImageChanged fires once per Undo. They should also cover the trimming example with its shifted marks, a new operation after undoing a group, a cancelled inner group inside a kept outer one, MaxUndoCount 0 with a cancelled group, and SetInitialImage during an open group followed by a normal DoOperation. A run of the same operations without groups should confirm one step per operation. If the controller is to offer grouping to its own users, it still needs forwarding methods, and that is separate work.

@@ -2,8 +2,9 @@
  * Holds the edited image as an original plus an ordered list of operations, and builds the result
  * by replaying that list on a copy of the original. Undo and Redo move operations between
  * Operations and RedoStack and then replay. DoOperation appends an operation, drops the redo
- * branch, trims the list to MaxUndoCount and replays, unless a BeginUpdate/EndUpdate pair defers
- * the replay. Operations derived from BaseCachedGraphicOperation leave a copy of their output in a
+ * branch, trims the history to MaxUndoCount undo steps and replays, unless a BeginUpdate/EndUpdate
+ * pair defers the replay. Operations added between BeginUndoGroup and EndUndoGroup form one undo
+ * step. Operations derived from BaseCachedGraphicOperation leave a copy of their output in a
  * cache keyed by Key, so a replay can start from the latest cached step. The three exposed images
  * are owned here, and each setter disposes the image it replaces.
  */
@@ -27,6 +28,19 @@
         Stack<BaseGraphicOperation> redoStack = new Stack<BaseGraphicOperation>();
 
         /// <summary>
+        /// Value of Operations.Count at each BeginUndoGroup call that is still open, innermost on
+        /// top.
+        /// </summary>
+        Stack<int> undoGroupStarts = new Stack<int>();
+
+        /// <summary>
+        /// Positions inside closed undo groups, where Undo and Redo must not stop. A position is a
+        /// number of applied operations, so it stays valid when operations move between Operations
+        /// and RedoStack. Example: a group of operations 1, 2 and 3 joins positions 2 and 3.
+        /// </summary>
+        HashSet<int> joinedPositions = new HashSet<int>();
+
+        /// <summary>
         /// Images keyed by BaseCachedGraphicOperation.Key. Each entry is owned by this cache and is
         /// disposed when it is replaced or removed.
         /// </summary>
@@ -60,6 +74,13 @@
             this.Operations.Clear();
             this.ClearImageCache(this.RedoStack.ToList());
             this.RedoStack.Clear();
+            this.joinedPositions.Clear();
+            // Open undo groups refer to the discarded history, so they are abandoned together with
+            // the update locks they hold.
+            while(this.undoGroupStarts.Count > 0) {
+                this.undoGroupStarts.Pop();
+                this.CancelUpdate();
+            }
             if(image != null) {
                 this.InitialImage = new Bitmap(image);
                 this.DisplayImage = new Bitmap(image);
@@ -106,6 +127,10 @@
         public List<BaseGraphicOperation> Operations { get { return operations; } }
         public Stack<BaseGraphicOperation> RedoStack { get { return redoStack; } }
 
+        /// <summary>
+        /// Number of undo steps to keep; a negative value means no limit. An undo group counts as
+        /// one step, however many operations it holds.
+        /// </summary>
         public int MaxUndoCount { get; set; }
 
         public void Dispose() {
@@ -118,23 +143,33 @@
         }
 
         /// <summary>
-        /// Moves the newest operation onto the redo stack and replays the remaining ones from
-        /// InitialImage. Operations already merged by TrimUndoStack are part of InitialImage and
-        /// cannot be undone.
+        /// Moves the newest undo step, a single operation or a whole undo group, onto the redo
+        /// stack and replays the remaining operations from InitialImage. Operations already merged
+        /// by TrimUndoStack are part of InitialImage and cannot be undone. Does nothing while an
+        /// undo group is open.
         /// </summary>
         public void Undo() {
-            if(Operations.Count > 0) {
-                BaseGraphicOperation last = Operations[Operations.Count - 1];
-                Operations.RemoveAt(Operations.Count - 1);
-                RedoStack.Push(last);
+            if(undoGroupStarts.Count == 0 && Operations.Count > 0) {
+                do {
+                    BaseGraphicOperation last = Operations[Operations.Count - 1];
+                    Operations.RemoveAt(Operations.Count - 1);
+                    RedoStack.Push(last);
+                }
+                while(Operations.Count > 0 && joinedPositions.Contains(Operations.Count));
                 ApplyOperations();
             }
         }
 
+        /// <summary>
+        /// Brings back the step that was undone last. Does nothing while an undo group is open.
+        /// </summary>
         public void Redo() {
-            if(RedoStack.Count > 0) {
-                BaseGraphicOperation operation = RedoStack.Pop();
-                Operations.Add(operation);
+            if(undoGroupStarts.Count == 0 && RedoStack.Count > 0) {
+                do {
+                    BaseGraphicOperation operation = RedoStack.Pop();
+                    Operations.Add(operation);
+                }
+                while(RedoStack.Count > 0 && joinedPositions.Contains(Operations.Count));
                 ApplyOperations();
             }
         }
@@ -157,21 +192,77 @@
         }
 
         /// <summary>
-        /// Merges the oldest operations into InitialImage when the list is longer than
-        /// MaxUndoCount. Example: MaxUndoCount 3 with 5 operations gives toMerge 2. Operations 0
-        /// and 1 are removed, replayed onto the original, and their cache entries released; the
-        /// output becomes the new InitialImage, whose setter disposes the old one.
+        /// Opens an undo group and defers the replay as BeginUpdate does. The operations added
+        /// until the matching EndUndoGroup are undone and redone as one step. Groups can be nested;
+        /// an inner group becomes part of the outermost one.
+        /// </summary>
+        public void BeginUndoGroup() {
+            BeginUpdate();
+            undoGroupStarts.Push(Operations.Count);
+        }
+        /// <summary>
+        /// Closes the innermost undo group. Closing the outermost one joins its operations into one
+        /// step, trims the history and replays, unless an outer BeginUpdate still defers the
+        /// replay. Does nothing when no group is open.
+        /// </summary>
+        public void EndUndoGroup() {
+            if(undoGroupStarts.Count == 0)
+                return;
+            int start = undoGroupStarts.Pop();
+            if(undoGroupStarts.Count == 0) {
+                for(int i = start + 1; i < Operations.Count; i++) {
+                    joinedPositions.Add(i);
+                }
+                TrimUndoStack();
+            }
+            EndUpdate();
+        }
+        /// <summary>
+        /// Closes the innermost undo group and discards the operations added since it was opened.
+        /// Their replay was deferred, so the images need no update. A redo branch dropped by those
+        /// operations is not restored.
+        /// </summary>
+        public void CancelUndoGroup() {
+            if(undoGroupStarts.Count == 0)
+                return;
+            int start = undoGroupStarts.Pop();
+            int count = Operations.Count - start;
+            this.ClearImageCache(Operations.GetRange(start, count));
+            Operations.RemoveRange(start, count);
+            CancelUpdate();
+        }
+
+        /// <summary>
+        /// Returns how many of the oldest operations exceed MaxUndoCount. Walks back from the
+        /// newest operation and counts a step at every position that is not inside an undo group,
+        /// so a group is never split.
+        /// </summary>
+        int GetMergeCount() {
+            if(MaxUndoCount < 0)
+                return 0;
+            int steps = 0;
+            int position = Operations.Count;
+            while(position > 0 && steps < MaxUndoCount) {
+                position--;
+                if(!joinedPositions.Contains(position))
+                    steps++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Merges the oldest operations into InitialImage when there are more undo steps than
+        /// MaxUndoCount. Example: MaxUndoCount 3 with 5 ungrouped operations gives toMerge 2.
+        /// Operations 0 and 1 are removed, replayed onto the original, and their cache entries
+        /// released; the output becomes the new InitialImage, whose setter disposes the old one.
         /// </summary>
         void TrimUndoStack() {
-            if(MaxUndoCount >= 0 && Operations.Count > MaxUndoCount) {
-                int toMerge = Operations.Count - MaxUndoCount;
-                var mergeOps = new List<BaseGraphicOperation>();
-                for(int i = 0; i < toMerge; i++) {
-                    mergeOps.Add(Operations[i]);
-                }
-                foreach(var mop in mergeOps) {
-                    Operations.Remove(mop);
-                }
+            int toMerge = GetMergeCount();
+            if(toMerge > 0) {
+                List<BaseGraphicOperation> mergeOps = Operations.GetRange(0, toMerge);
+                Operations.RemoveRange(0, toMerge);
+                // Positions are counted from the oldest operation, so they shift with the removal.
+                joinedPositions = new HashSet<int>(joinedPositions.Where(p => p > toMerge).Select(p => p - toMerge));
                 Image newOriginalImage = ApplyOperations(InitialImage, mergeOps);
                 this.ClearImageCache(mergeOps);
                 InitialImage = newOriginalImage;
@@ -236,7 +327,11 @@
             Operations.Add(operation);
             this.ClearImageCache(this.RedoStack.ToList());
             RedoStack.Clear();
-            TrimUndoStack();
+            // Positions from here on belonged to groups in the discarded redo branch.
+            joinedPositions.RemoveWhere(p => p >= Operations.Count);
+            // The operations of an open group are not joined yet, so EndUndoGroup does the trimming.
+            if(undoGroupStarts.Count == 0)
+                TrimUndoStack();
             if(lockUpdate == 0)
                 ApplyOperations();
         }
